A decimal eoTxtBox takes only digits and one decimal separator, so nobody can type a negative amount such as a correction or a credit, and a box already holding one does not pass as a valid number while it is edited. We want a form to be able to allow negative entry per box through a NegatifGiris property, off by default so existing boxes behave as they do now. When it is on, the minus key should switch the sign wherever the caret stands, the sign should stay in front, read-only text must not change, and leaving with only a minus typed should give zero.

In decimal mode the box promises, in its own header comment, that keystrokes are limited to digits and one decimal separator. That is right for a price and wrong for any amount that can drop below zero. The minus key has no meaning here at all, so the only way a negative value gets into such a box is from code or by pasting.

A negative value that does arrive from code is also awkward to edit. IsNumber walks the text from index 0 and returns false at the first character that is neither a digit nor the first Genel.DecimalChar. For "-12.5" that happens immediately at the minus sign, so a perfectly good decimal counts as invalid. The key handler probably relies on that answer before letting a digit through, so allowing the minus key alone would not be enough: IsNumber has to understand the sign too.

Whether a box may go negative depends on the form, so I want it to be an option beside DecimalGiris and NumerikGiris, with a name in the same pattern: NegatifGiris. It defaults to false. I know that frmUrun switches DecimalGiris on for several price boxes, txtParekendeFiyati and txtFiyat2 among them, and those should go on refusing a minus without anybody touching the form. I also give the property a DefaultValue of false, so the designer has no reason to write it into forms that do not use it.

The most obvious way to accept the key is to let '-' through like a digit when the caret is at position 0. I do not like that here. A user who has typed 250 and then realises it is a credit has to move to the front first, and pressing minus anywhere else does nothing, with no hint why. Switching the sign instead makes the key work from any caret position, and it also guarantees there is never more than one sign, which the insert approach would need its own check for.

So the box writes the sign itself and marks the key as handled. Take "250" with the caret at the end. Today the minus key is outside the accepted set and the text remains "250". With NegatifGiris on, IsaretDegistir sees no sign, sets the text to "-250" and selects from 3 + 1, so the caret is still at the end. A second press finds the sign, strips it, and the caret goes back to 3 in "250".

Selection needs one special case. If everything is selected, a user pressing minus is starting a new number, as with any other key typed over a selection. In that case the text becomes just the sign with the caret behind it. The comparison of selection length with text length covers the empty box as well, since both are 0. With a partial selection the sign is switched and the same characters remain selected, shifted by the length of the sign. When the sign is being removed and the selection began on it, both ends are clamped at 0 so Select never gets a negative argument.

For the sign text I use NumberFormatInfo.CurrentInfo.NegativeSign and not a literal. The value shown while editing should be something that parsing under the current culture understands, and a few cultures use a different character for minus. The key test itself stays on '-', because that is what a keyboard sends. The prefix test in IsaretVar is ordinal, so culture comparison rules cannot make it match something that is not literally there.

IsNumber then only needs a different starting index. When the option is on and the text begins with the sign, the loop starts after it; everything behind it is checked exactly as before. For "-12.5", with '.' as Genel.DecimalChar, the present loop fails at index 0, while the new one starts at index 1 and reads 1, 2, the separator and 5, and returns true. A misplaced sign, as in "1-2", still fails. With the option off the index stays 0, so the answer for every string is the one given today.

There is a trap once a sign can sit at the front. With the caret at 0 in "-5", typing 3 would give "3-5", which no parse accepts. Before a digit or a separator goes in, I therefore move the caret behind the sign if it stands in front of it with nothing selected, and the result is "-35". If the selection includes the sign I leave it alone, because the user is deliberately replacing it.

Since the box changes its own text on this key, it has to respect states the native edit control would normally enforce. A read-only box can still receive key presses, and assigning Text in code works there regardless, so the switch must be skipped when ReadOnly is true. I also skip it if the event is already handled by that point, which probably means digit-only mode is on as well and has refused the key. In both cases the key is still swallowed.

Returning straight after the sign key means base.OnKeyPress is not called, so KeyPress subscribers do not see it. That seems right for a key the box has used up, and the text change itself still raises TextChanged. A form that turns the option on and parses in its own TextChanged handler must cope with a lone "-" for a moment, much as it must already cope with an empty box. MaxLength does not restrain text assigned from code, so the sign may take the text one character past it; I accept that.

Leaving the box is the last place that matters. OnLostFocus already turns an empty box into "0" before it goes on. A lone sign is the same situation, a number that was started and abandoned, but it is not empty, so it would go to the parse and end in the red background the header describes. I extend the condition so that, with the option on, text equal to the sign alone also becomes "0". A text such as "-0" needs nothing special, as it parses as zero.

Two comments stop being accurate and have to follow: the header's account of the accepted keystrokes, and the summary on IsNumber, which says that every character is a digit apart from one separator. Both should mention the sign together with the option that allows it, so nobody reads them as describing every decimal box.

A test should pin the default first: with NegatifGiris untouched, minus leaves "250" alone. With it on, I would check "250" to "-250" and back with the caret kept, minus over a full selection giving only the sign, a digit typed at position 0 of "-5" landing behind the sign, a read-only box keeping its text, and a lone sign turning into zero on leaving. One more case with NumerikGiris also on should show that minus stays refused there.

@@ -2,7 +2,8 @@
  * A TextBox that recolours itself as focus enters and leaves, and can filter keystrokes to digits
  * (NumerikGiris) or to decimals (DecimalGiris). In decimal mode, gaining focus shows the value
  * unformatted and right-aligned for editing. Keystrokes are then limited to digits and one decimal
- * separator, and losing focus reformats the value with "N" using the culture from Genel.Culture
+ * separator, plus the minus key when NegatifGiris is on, and losing focus reformats the value
+ * with "N" using the culture from Genel.Culture
  * and the digit count in KurusHaneSayisi. A disabled or read-only decimal box reformats on every
  * text change. Parse failures in the focus and text-change handlers turn the background red
  * instead of throwing.
@@ -27,6 +28,8 @@
 
         private bool numerikGiris;
 
+        private bool negatifGiris;
+
         /// <summary>
         /// Snapshot of Text taken before a decimal-mode keystroke, so the previous text can be
         /// restored if the current text is not a valid number.
@@ -122,6 +125,24 @@
             set
             {
                 this.numerikGiris = value;
+            }
+        }
+
+        /// <summary>
+        /// Allows negative values in decimal mode. The minus key then switches the sign of the
+        /// value, wherever the caret stands. It has no effect unless DecimalGiris is on, and
+        /// NumerikGiris still refuses the key.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NegatifGiris
+        {
+            get
+            {
+                return this.negatifGiris;
+            }
+            set
+            {
+                this.negatifGiris = value;
             }
         }
 
@@ -150,15 +171,72 @@
         }
 
         /// <summary>
+        /// Returns true when the text begins with the current culture's negative sign.
+        /// </summary>
+        private bool IsaretVar(string metin)
+        {
+            return metin.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the negative sign in front of the text, or takes it away if it is there, and keeps
+        /// the same characters selected. When the whole text is selected, or the box is empty, a
+        /// new negative value is started instead.
+        /// </summary>
+        private void IsaretDegistir()
+        {
+            int isaretBoyu = NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+            int bas = this.SelectionStart;
+            int son = bas + this.SelectionLength;
+            if (this.SelectionLength == this.TextLength)
+            {
+                this.Text = NumberFormatInfo.CurrentInfo.NegativeSign;
+                this.Select(isaretBoyu, 0);
+                return;
+            }
+            if (this.IsaretVar(this.Text))
+            {
+                this.Text = this.Text.Substring(isaretBoyu);
+                // A selection that began on the sign now begins at the first digit.
+                bas = Math.Max(bas - isaretBoyu, 0);
+                son = Math.Max(son - isaretBoyu, 0);
+            }
+            else
+            {
+                this.Text = NumberFormatInfo.CurrentInfo.NegativeSign + this.Text;
+                bas += isaretBoyu;
+                son += isaretBoyu;
+            }
+            this.Select(bas, son - bas);
+        }
+
+        /// <summary>
+        /// Moves a caret standing in front of the negative sign to just behind it, so that typing
+        /// 3 at the start of "-5" gives "-35" and not "3-5".
+        /// </summary>
+        private void ImleciIsaretinArdinaAl()
+        {
+            int isaretBoyu = NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+            if (this.SelectionLength == 0 && this.SelectionStart < isaretBoyu && this.IsaretVar(this.Text))
+            {
+                this.Select(isaretBoyu, 0);
+            }
+        }
+
+        /// <summary>
         /// Returns true when every character is a digit, with at most one Genel.DecimalChar. An
         /// empty string is true. With '.' as the separator, "12.5" passes, while "1.2.3" fails at
-        /// the second dot.
+        /// the second dot. A leading negative sign is skipped when NegatifGiris is on.
         /// </summary>
         private bool IsNumber(string str)
         {
             int i = 0;
             bool ayracGoruldu = false;
-            for (i = 0; i <= str.Length - 1; i++)
+            if (this.negatifGiris && this.IsaretVar(str))
+            {
+                i = NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+            }
+            for (; i <= str.Length - 1; i++)
             {
                 if (!char.IsDigit(str[i]))
                 {
@@ -235,6 +313,24 @@
                 {
                     this.TextAlign = HorizontalAlignment.Right;
                     this.tmp = this.Text;
+                    if (this.negatifGiris)
+                    {
+                        if (e.KeyChar == '-')
+                        {
+                            // The box writes the sign itself, so a read-only box or an already
+                            // refused key has to be left out here.
+                            if (!e.Handled && !this.ReadOnly)
+                            {
+                                this.IsaretDegistir();
+                            }
+                            e.Handled = true;
+                            return;
+                        }
+                        if (char.IsNumber(e.KeyChar) || e.KeyChar == Fonksiyonlar.DecimalSeparator())
+                        {
+                            this.ImleciIsaretinArdinaAl();
+                        }
+                    }
                     if (!char.IsNumber(e.KeyChar))
                     {
                         if (e.KeyChar == Fonksiyonlar.DecimalSeparator())
@@ -274,7 +370,8 @@
             this.ForeColor = this.colLeftYaziRengi;
             if (this.decimalGiris)
             {
-                if (this.TextLength == 0)
+                // A sign with no digits after it counts as an empty box.
+                if (this.TextLength == 0 || (this.negatifGiris && this.Text == NumberFormatInfo.CurrentInfo.NegativeSign))
                 {
                     this.Text = "0";
                 }
